The texts and buttons inside the popups and the highscore rows are never given a place of their own, so they end up on top of one another. In a popup the title, the message and the button share one spot. In the yes/no popup the No button lies over the confirming one, so a player cannot reliably pick the confirming answer. In a highscore row the rank, name and time overprint each other. Each element should have its own area that scales with its panel or row, and a popup with a single button should show it centred. The panel and row sizes stay as they are.

PopupPrefab creates its title, its message and its button one after the other with Build.Text and Build.Button, handing each only a name and the popup's transform. The result goes straight into a field of the panel, and nothing touches its RectTransform. HighscoreRow does the same with txt_Rank, txt_Name and txt_Time. Since the calls differ only in the name, the siblings most probably all come out with the same default rectangle, centred in the parent. That should be confirmed in Build, but nothing in the calls themselves could tell the elements apart by position.

The yes/no popup suffers most. btn_No is created after btn_Ok under the same parent, so it is the later sibling, and in Unity UI the later sibling is drawn on top and wins the pointer. With equal rectangles every click meant for the confirming button lands on btn_No. The title and message also sit underneath the buttons, which makes the question itself hard to read. In the highscore row nothing is clickable, but three strings printed over each other are no more useful.

I want to fix this where the prefabs are assembled, because that is the only place that knows which elements belong together. Changing Build.Text or Build.Button would be wrong: they take a name and a parent and cannot know whether a sibling will follow. A layout group on the root is another option, but it would take control of every child's rectangle, and the popup needs a tall message above a bottom strip that is split only when there are two buttons. Plain anchors express that directly.

So I add one small helper, PlaceInParent, which takes a transform and four fractions of the parent's area. It sets anchorMin and anchorMax to those fractions and both offsets to zero, so the element fills exactly that part whatever size or pivot it starts with. Fractions matter because neither method sets a size on its root, and I do not want to bake in pixel positions that hold for only one size. It takes a Transform rather than a Text or a Button, so the same call serves both kinds of element.

Take a yes/no popup whose panel happens to be 400 by 200. Under the present lines btn_Ok and btn_No are made by the same call with different names and cover the same spot. Under the new lines btn_Ok spans 20 to 190 horizontally and btn_No spans 210 to 380, both from 10 to 50 above the bottom edge. The message fills 60 to 150 and the title 150 to 190, so no two elements intersect. For the error and info kind of popup, where yesNo is false, the lone button spans 120 to 280 and is centred.

A highscore row 300 wide gets its rank in 0 to 60, its name in 60 to 195 and its time in 195 to 300, each over the full height. The name has the widest column because it is the least predictable text. A very long name can still wrap or overflow its column, depending on the text settings Build.Text applies, and I leave those alone.

The root rectangles must not change. The main scene computes the height of its highscore list from the height of the row prefab's own rectangle times the number of rows, so touching that would shift the finish screen. The helper writes only to the children it is given, and the field names set on the panel and the row, as well as the order of creation, stay as they are. Callers receive the same objects, with only the children's placement different.

A test should build the yes/no popup, read the anchors of btn_Ok and btn_No and check that their horizontal ranges do not meet, then check that the message ends above the buttons and the title starts no lower than the message ends. It should also pin the centred button of a single-button popup and the three adjoining columns of the row. Comparing anchors is enough, since the offsets are zero, and it avoids depending on any particular canvas size.

@@ -460,9 +460,17 @@
             var go = Build.Prefab(name, true);
             go.AddComponent<Image>().sprite = Build.BlankSprite();
             var panel = go.AddComponent(panelType);
-            Build.Set(panel, "txtTitle", Build.Text("txt_Title", go.transform));
-            Build.Set(panel, "txtPopup", Build.Text("txt_Popup", go.transform));
+            // From top to bottom: the title, the message, and a strip for the buttons.
+            var title = Build.Text("txt_Title", go.transform);
+            PlaceInParent(title.transform, 0.05f, 0.75f, 0.95f, 0.95f);
+            Build.Set(panel, "txtTitle", title);
+            var message = Build.Text("txt_Popup", go.transform);
+            PlaceInParent(message.transform, 0.05f, 0.3f, 0.95f, 0.75f);
+            Build.Set(panel, "txtPopup", message);
             var button = Build.Button("btn_Ok", go.transform);
+            // A lone button is centred; with a second one it takes the left half of the strip.
+            if (yesNo) PlaceInParent(button.transform, 0.05f, 0.05f, 0.475f, 0.25f);
+            else PlaceInParent(button.transform, 0.3f, 0.05f, 0.7f, 0.25f);
             Build.Set(panel, "btn", button);
             // GetComponentInChildren searches the button and its children, so this relies on the
             // Text that Build.Button gives the button.
@@ -470,10 +478,26 @@
             if (yesNo)
             {
                 var no = Build.Button("btn_No", go.transform);
+                // The right half of the strip, clear of btn_Ok, which it would otherwise cover.
+                PlaceInParent(no.transform, 0.525f, 0.05f, 0.95f, 0.25f);
                 Build.Set(panel, "btnNo", no);
                 Build.Set(panel, "txtButtonNo", no.GetComponentInChildren<Text>());
             }
             return go;
+        }
+
+        /// <summary>
+        /// Makes a UI element fill a part of its parent, given as fractions of the parent's size
+        /// from its lower left corner (0, 0) to its upper right corner (1, 1).
+        /// </summary>
+        static void PlaceInParent(Transform element, float left, float bottom, float right, float top)
+        {
+            var rect = (RectTransform)element;
+            rect.anchorMin = new Vector2(left, bottom);
+            rect.anchorMax = new Vector2(right, top);
+            // Without offsets the edges lie exactly on the anchors, whatever the parent's size.
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
         }
 
         // ---------------------------------------------------------------- game prefabs
@@ -494,9 +518,16 @@
         {
             var go = Build.Prefab("HighscoreElement", true);
             var row = go.AddComponent<HighscoreElement>();
-            Build.Set(row, "txt_Rank", Build.Text("txt_Rank", go.transform));
-            Build.Set(row, "txt_Name", Build.Text("txt_Name", go.transform));
-            Build.Set(row, "txt_Time", Build.Text("txt_Time", go.transform));
+            // Three columns side by side over the full height of the row, the name the widest.
+            var rank = Build.Text("txt_Rank", go.transform);
+            PlaceInParent(rank.transform, 0f, 0f, 0.2f, 1f);
+            Build.Set(row, "txt_Rank", rank);
+            var playerName = Build.Text("txt_Name", go.transform);
+            PlaceInParent(playerName.transform, 0.2f, 0f, 0.65f, 1f);
+            Build.Set(row, "txt_Name", playerName);
+            var time = Build.Text("txt_Time", go.transform);
+            PlaceInParent(time.transform, 0.65f, 0f, 1f, 1f);
+            Build.Set(row, "txt_Time", time);
             // Returns the component rather than its GameObject, since HighscoreElementPrefab is
             // typed as HighscoreElement.
             return row;
